Drag feedback in the model list can outlive the action that caused it. After an item from another list is dropped on a folder or margin area, the highlight grid stays visible. The drag ghost can stay on screen when the button is released over text that is not a framework element. If starting a drag throws, the list goes on believing a drag of its own is in progress, so a later drop from elsewhere is misjudged. However a click or drag ends, the ghost, the highlight and the drag state should all be cleared.

The behavior keeps three pieces of drag feedback: the ghost adorner, the highlight grid, and the IsDragStartCurrentLVItem flag. Each is switched on in one place and has to be switched off again however the gesture finishes. Today the switching off is scattered across the mouse and drag handlers, each with its own conditions, and those conditions do not cover every ending. I read the three symptoms as one fault, namely incomplete cleanup, and not as three unrelated ones.

The highlight is the plainest case. The comment on the property says it is made visible on DragEnter and hidden on DragLeave, and DragLeave is the handler that sets Visibility.Hidden. In WPF, a drag that finishes with a drop on an element raises Drop there and no closing DragLeave. ListView_Drop deals with the ghost but never touches HilightGrid, so a successful drop on a folder leaves the frame lit until some later drag happens to pass over and leave.

The ghost has a narrower hole. On button release, the removal is guarded by e.OriginalSource is FrameworkElement as well as by the two null checks. Text content elements such as Run derive from FrameworkContentElement, not FrameworkElement, and they can be the original source of a mouse event. Where the button comes up has nothing to do with whether a ghost exists, so that first condition only ever does harm.

Take a press on an item followed by a release with a Run as the original source. Under the present lines the type test is false, adornerLayer.Remove is skipped, and the flag is cleared while the ghost remains drawn. With the new lines the release handler ends the drag unconditionally: the ghost leaves the layer, the field becomes null and the flag becomes false. A release over an ordinary Border gives the same visible result as before.

The third hole is in the mouse move handler. The flag is reset on the line after DoDragDrop, inside the try, and the catch block is empty. If the call throws, control jumps past both the reset and the switch that removes the ghost. The flag then stays true with no drag running. Because that flag tells DragEnter and Drop that the drag began in this list, the next drop from another list is taken for a reorder inside this one, and the drop command is not run for it.

With concrete values: the flag is true when DoDragDrop is called and the call throws. Now it is still true afterwards and the ghost may still be showing. With the cleanup in a finally block the flag is false and the ghost is gone, whether the result is None, Move or an exception. I keep the empty catch as it is, because whether failures should be surfaced is a separate question and changing it would alter what callers experience.

Moving to finally also makes the switch on the result pointless. Its None branch only removes the ghost, and its Move branch does nothing because Drop or QueryContinueDrag is expected to have done so already. Removing a ghost that is already gone has to be harmless, so the shared removal checks both fields and then sets adorner to null. The result variable has no other reader in that block, so it goes as well.

I could patch each handler in place, by dropping a condition here and adding a Hidden assignment there. That would fix the cases I have found but keep the same null check and Remove call repeated in four handlers, which is how they drifted apart in the first place. Three small private methods suit the file better: one hides the highlight, one removes the ghost, and one ends the drag by removing the ghost and clearing the flag.

Ghost removal and ending the drag have to stay separate because of QueryContinueDrag. That handler notices that the left button is up and takes the ghost away, but it runs before Drop is raised. If it cleared the flag too, a drag that began and ended in this list would reach ListView_Drop looking foreign, and would go to the drop command instead of the selection command. So that handler removes only the ghost, and I want a comment there saying why.

Setting the adorner field to null has a useful side effect in the same handler. The position update just above is guarded by adorner being non-null, so once the ghost is removed no later event can go on moving an adorner that no longer belongs to the layer. Pressing Escape with the button still held does not meet the button test, and that case is covered when DoDragDrop returns.

I also want each press to start clean. If a release never arrives, for instance because mouse capture is lost to another window, the next press would put a new ghost in the field and the old one could no longer be reached. Ending any leftover drag at the top of the mouse-down handler closes that gap. It also means a press outside an item really does leave the flag false, instead of inheriting a stale true.

In ListView_Drop I put both cleanups straight after the payload has been recognised, ahead of the empty-selection check. That one position serves an empty selection, a drop within the same list and a drop from another list, so the two separate removal blocks can go. The order shifts slightly: the ghost now disappears before SelectCommand runs on a same-list drop, and the highlight goes before any drop command runs. That is the better order if a command shows a dialog or throws. Drops without the recognised payload still return before any of this.

Hiding the highlight on a same-list drop, where it is probably never shown, simply assigns the Hidden value that DragLeave already assigns. HilightGrid is still honoured only when it is a Grid, because the cast moves unchanged into the shared method. No dependency property, command parameter or drag format changes, so existing bindings need no attention. The comment on HilightGridProperty mentions only DragLeave and has to name Drop too.

Tests should pin the endings and not the helpers. After a foreign item is dropped on a folder, the bound Grid should be Hidden and the drop command should have received the same pair as before. After a press and a release over a Run, the adorner layer should hold no ghost for that item and the flag should be false. A drag within the list should still call SelectCommand and not DropCommand, which guards the QueryContinueDrag ordering. Two presses without a release between them should leave at most one ghost. The throwing case is harder to provoke, since DoDragDrop is a static call, so it probably has to be checked by reading or by hand.

@@ -45,8 +45,8 @@
             DependencyProperty.Register("ModelListScrollViewer", typeof(ScrollViewer), typeof(ModelListListViewBehavior), new PropertyMetadata(null));
 
         /// <summary>
-        /// Made visible on DragEnter for folder or margin items and hidden on DragLeave; it only
-        /// has an effect when the bound element is a Grid.
+        /// Made visible on DragEnter for folder or margin items and hidden on DragLeave and Drop;
+        /// it only has an effect when the bound element is a Grid.
         /// </summary>
         public static readonly DependencyProperty HilightGridProperty =
             DependencyProperty.Register("HilightGrid", typeof(FrameworkElement), typeof(ModelListListViewBehavior), new PropertyMetadata(null));
@@ -153,6 +153,10 @@
         /// <param name="e"></param>
         private void AssociatedObject_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // If the release of an earlier press never arrived, its ghost and flag are still
+            // around. They are cleared first, so every press starts from a clean state.
+            EndDrag();
+
             Border itemBorder = null;
 
             const string targetBorderName = "ModelInfoBorder";
@@ -219,15 +223,10 @@
             }
 
             // 選択用金縛り自動解除
-            if (e.OriginalSource is FrameworkElement && adornerLayer != null && adorner != null)
-            {
-                // A plain click without a drag ends here, so the ghost added on mouse-down is
-                // taken away.
-                adornerLayer.Remove(adorner);
-            }
-
-            // Cleared so that a later mouse move without a new press does not start a drag.
-            IsDragStartCurrentLVItem = false;
+            // A plain click without a drag ends here, so the ghost added on mouse-down is taken
+            // away, whatever element the button was released over. The flag is cleared as well, so
+            // that a later mouse move without a new press does not start a drag.
+            EndDrag();
         }
 
         /// <summary>
@@ -263,32 +262,17 @@
                         // DoDragDrop blocks until the drag ends. DragOver, Drop and
                         // QueryContinueDrag run during the call, and ListView_Drop may already
                         // have cleared the flag by the time it returns.
-                        var result = System.Windows.DragDrop.DoDragDrop(lv, lv.SelectedItems, DragDropEffects.Move);
-                        // Reset after the blocking call, so the next mouse move cannot start a
-                        // second drag from the same press.
-                        IsDragStartCurrentLVItem = false;
-
-                        switch (result)
-                        {
-                            // None means the drop was refused or cancelled. The ghost is removed
-                            // here, because no Drop handler ran to do it.
-                            case DragDropEffects.None:
-                                // ドラッグできなかった処理
-                                if (adornerLayer != null && adorner != null)
-                                {
-                                    adornerLayer.Remove(adorner);
-                                }
-
-                                break;
-
-                            // After a successful move, the ghost has already been removed by Drop
-                            // or QueryContinueDrag.
-                            case DragDropEffects.Move:
-                                break;
-                        }
+                        System.Windows.DragDrop.DoDragDrop(lv, lv.SelectedItems, DragDropEffects.Move);
                     }
                     catch (Exception)
                     {
+                    }
+                    finally
+                    {
+                        // Runs for a move, a refused or cancelled drop and an exception alike, so
+                        // no ghost is left and the next mouse move cannot start a second drag
+                        // from the same press.
+                        EndDrag();
                     }
                 }
             }
@@ -380,11 +364,42 @@
                 return;
             }
 
+            HideHilight();
+        }
+
+        /// <summary>
+        /// Hides HilightGrid again; does nothing when the bound element is not a Grid.
+        /// </summary>
+        private void HideHilight()
+        {
             var gridHilight = HilightGrid as Grid;
             if (gridHilight != null)
             {
                 gridHilight.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Takes the ghost off the adorner layer and forgets it, so calling this again is harmless.
+        /// </summary>
+        private void RemoveGhost()
+        {
+            if (adornerLayer != null && adorner != null)
+            {
+                adornerLayer.Remove(adorner);
+            }
+
+            adorner = null;
+        }
+
+        /// <summary>
+        /// Ends a press or drag that began in this list: removes the ghost and clears the flag
+        /// that tells DragEnter and Drop that the drag began here.
+        /// </summary>
+        private void EndDrag()
+        {
+            RemoveGhost();
+            IsDragStartCurrentLVItem = false;
         }
 
         /// <summary>
@@ -408,9 +423,11 @@
             }
 
             // Adorner用の移動追跡
-            if ((eventArgs.KeyStates & DragDropKeyStates.LeftMouseButton) == 0 && adornerLayer != null && adorner != null)
-            {
-                adornerLayer.Remove(adorner);
+            if ((eventArgs.KeyStates & DragDropKeyStates.LeftMouseButton) == 0)
+            {
+                // Only the ghost is removed here. Drop is raised after this event and still needs
+                // the flag to tell whether the drag began in this list.
+                RemoveGhost();
             }
         }
 
@@ -427,14 +444,14 @@
                 return;
             }
 
-            // An empty selection still cleans up the ghost, but nothing is selected or dropped.
+            // No DragLeave is raised when a drag ends in a drop, so the highlight is hidden here.
+            // Both cleanups come before any command runs and apply to every kind of drop below.
+            HideHilight();
+            RemoveGhost();
+
+            // With an empty selection, nothing is selected or dropped.
             if (dragItems.Count <= 0)
             {
-                if (adornerLayer != null && adorner != null)
-                {
-                    adornerLayer.Remove(adorner);
-                }
-
                 return;
             }
 
@@ -454,12 +471,6 @@
                     SelectCommand.Execute(dragModelItem);
                 }
 
-                // Adorner用消滅
-                if (adornerLayer != null && adorner != null)
-                {
-                    adornerLayer.Remove(adorner);
-                }
-
                 return;
             }
 
